In the offsite status data, two agents whose names differ only in letter case end up on the same row of the Client table, and the row keeps only the figures of whichever one is processed last. The other agent's pending and already-offsite sizes silently disappear, so the offsite status understates how much data is waiting or stored. When names share a row, its sizes should cover all of them, whatever order they arrive in. The row itself, its columns, the displayed name and the figures for agents with distinct names should stay as they are.

The Client table is keyed on ClientName, and both merge loops look an agent up with Rows.Find before deciding whether to create a row. The table is a plain new DataTable("Client"), and a DataTable compares strings without regard to case unless CaseSensitive is turned on. I find nothing that turns it on where the table is created, though it is worth checking that no caller hands in a case-sensitive DataSet. So a lookup for "filesrv" finds a row already stored as "FILESRV", and the loop carries on with that row as if it belonged to the same agent.

Sharing the row is not the harmful part. The harm is in what follows: each loop assigns its figure to the size column. In the pending loop both PendingOffsiteServerApp and PendingOffsiteFolderAndClientApp are overwritten from the counter, and in the existing-offsite loop either ExistOffsiteServerApp or ExistOffsiteFolderAndClientApp is overwritten from the record. When a second name lands on a row that already has a figure in that column, the first figure is lost and nothing signals it.

For the offsite sizes, the summary says they are summed per owner name. The database probably groups on the exact spelling, so two spellings come back as two records, each with its own sum. Suppose result holds "FILESRV" with 4000 and then "filesrv" with 1500, and serverApp is true. Today the first record creates the row and stores 4000, the second finds that row and stores 1500, so the row ends at 1500. If the records come back the other way round it ends at 4000. Neither is the 5500 actually held offsite, and the answer depends on record order, which may well not be fixed.

The pending side behaves the same way. Take a counter named "FILESRV" with ApplicationBackupSize 700 and FileSize 200, followed by "filesrv" with 50 and 0. The row finishes today with 50 and 0, so the report claims that almost nothing is waiting to go. With accumulation it finishes with 750 and 200. The zero case is the nastiest, because an idle agent can wipe out a busy one's backlog completely.

The obvious alternative is to make the table case sensitive, giving each spelling its own row. I decide against it. The pending names come from the server and the existing names from a query, and if the two ever spell one agent differently, a case-sensitive key would split that agent across two rows, one with pending figures only and one with offsite figures only. It would also change how many rows the consumer receives and how comparisons and sorting on the table behave. Folding case in the query would deal with the existing sizes but leave the pending loop wrong, and it might alter the spelling shown.

So I keep the merge and make it additive. Adding is safe because the size columns have a default of 0, so the first figure for a row is added to zero and gives exactly what assignment gives now. An agent with a unique name and one figure per column sees no difference. The retry around the counter call does not threaten this either, provided it only fetches the array before the loop begins, which the null-initialised counters and the queryDone flag suggest; each counter is then added once.

The find-or-create code is written out twice today with the same shape, and each copy needs the same correction. I move it into a single private method, AddClientSize, which takes the table, the agent name, the column name and the size. The pending loop calls it twice per counter, which costs one extra key lookup; that is trivial beside the server call. The existing-offsite loop calls it once and picks the column from serverApp. The row still takes the spelling of the first name seen, because only the creation branch writes ClientName.

Types need a little care. The stored cell comes back as ulong, so the unboxing cast on it is sound. The record's fileSize is already cast to ulong, and I leave that cast alone. The counter properties are assigned straight into the cells today, with the column doing any conversion, so I pass them through Convert.ToUInt64. That keeps the same tolerance for whatever numeric type they have without assuming it is ulong.

Cancellation stays where it is. Both loops still poll the event after each agent has been dealt with, and since both pending sizes are added before that check, a cancelled run does not leave one counter half applied. The offsite status report obtains this data through GetData(cancelOperation), and neither that signature nor the table layout changes, so the only thing it can notice is larger figures on rows where several names meet.

A test should feed two names differing only in case, in both orders, and expect one row with the summed value in each of the four size columns. It should also include an agent with a distinct name and one that has only offsite sizes, checking that their figures match today's and that the untouched columns remain 0. The comments on the table and on the existing-offsite method need to speak of adding, since "written to" would otherwise describe the old behaviour.

@@ -658,7 +658,9 @@
 
 		/// <summary>
 		/// ClientName is the primary key, so Rows.Find can merge figures from several sources into
-		/// one row per agent. Size columns that are never set default to 0.
+		/// one row per agent. The key ignores letter case, so names that differ only in case share
+		/// a row, and their sizes are added together. Size columns start at 0, so the first figure
+		/// added to a row is stored as it is.
 		/// </summary>
 		private DataTable CreateClientDataTable()
 		{
@@ -737,6 +739,22 @@
 			if (!cancelOperation.WaitOne(0, false))
 				GetExistOffsite(dataSet, false, cancelOperation);
 
+		}
+
+		/// <summary>
+		/// Adds size to one column of the agent's row, creating the row if there is none yet.
+		/// Adding rather than assigning keeps every figure when several names share a row.
+		/// </summary>
+		private void AddClientSize(DataTable dataTable, string clientName, string columnName, ulong size)
+		{
+			DataRow dataRow = dataTable.Rows.Find(clientName);
+			if (dataRow == null)
+			{
+				dataRow = dataTable.NewRow();
+				dataRow["ClientName"] = clientName;
+				dataTable.Rows.Add(dataRow);
+			}
+			dataRow[columnName] = (ulong)dataRow[columnName] + size;
 		}
 
 		private void GetPendingOffsite(DataSet dataSet, DratavoClientConnection connection, ManualResetEvent cancelOperation)
@@ -768,21 +786,13 @@
 					return;
 			}
 			DataTable dataTable = dataSet.Tables["Client"];
-			DataRow dataRow;
 			// Agents are matched by name, and an agent not yet present gets a new row. Only the
-			// two Pending columns are set here, so the Exist columns stay at their default of 0
-			// until later passes.
+			// two Pending columns are added to here, so the Exist columns stay at their default of
+			// 0 until later passes.
 			foreach (AgentOffsiteUploadCounters counter in counters)
 			{
-				dataRow = dataTable.Rows.Find(counter.Name);
-				if (dataRow == null)
-				{
-					dataRow = dataTable.NewRow();
-					dataRow["ClientName"] = counter.Name;
-					dataTable.Rows.Add(dataRow);
-				}
-				dataRow["PendingOffsiteServerApp"] = counter.ApplicationBackupSize;
-				dataRow["PendingOffsiteFolderAndClientApp"] = counter.FileSize;
+				AddClientSize(dataTable, counter.Name, "PendingOffsiteServerApp", Convert.ToUInt64(counter.ApplicationBackupSize));
+				AddClientSize(dataTable, counter.Name, "PendingOffsiteFolderAndClientApp", Convert.ToUInt64(counter.FileSize));
 				if (cancelOperation.WaitOne(0, false))
 					return;
 			}
@@ -791,7 +801,7 @@
 
 		/// <summary>
 		/// When serverApp is true, the query selects pFile rows named '$APPFILE$'; when false, it
-		/// selects all other rows. Sizes are summed per owner name and written to
+		/// selects all other rows. Sizes are summed per owner name and added to
 		/// ExistOffsiteServerApp or ExistOffsiteFolderAndClientApp.
 		/// </summary>
 		private void GetExistOffsite(DataSet dataSet, bool serverApp, ManualResetEvent cancelOperation)
@@ -809,22 +819,12 @@
 			if (cancelOperation.WaitOne(0, false))
 				return;
 			DataTable dataTable = dataSet.Tables["Client"];
-			DataRow dataRow;
+			string columnName = serverApp ? "ExistOffsiteServerApp" : "ExistOffsiteFolderAndClientApp";
 			foreach (DataRow record in result.Rows)
 			{
 				// A row is created for an agent that has no pending figures, so it still appears
-				// with its offsite sizes.
-				dataRow = dataTable.Rows.Find(record["clientName"].ToString());
-				if (dataRow == null)
-				{
-					dataRow = dataTable.NewRow();
-					dataRow["ClientName"] = record["clientName"].ToString();
-					dataTable.Rows.Add(dataRow);
-				}
-				if (serverApp)
-					dataRow["ExistOffsiteServerApp"] = (ulong)record["fileSize"];
-				else
-					dataRow["ExistOffsiteFolderAndClientApp"] = (ulong)record["fileSize"];
+				// with its offsite sizes. Records whose names differ only in case meet in one row.
+				AddClientSize(dataTable, record["clientName"].ToString(), columnName, (ulong)record["fileSize"]);
 				// break stops the merge but keeps the rows already updated.
 				if (cancelOperation.WaitOne(0, false))
 					break;
